If the shadow resource is released while a cascade is still waiting to be rendered, the pass remembers the cascade but no longer has what it needs to render it. The end of that phase then fails with a null reference. This can happen when the pass is reset, shut down or has its resources released between starting a cascade and finishing it.

An abandoned cascade should simply be forgotten, with no rendering attempted. After a mid-cascade reset, the surfaces should also be invalidated, as they are when a cascade finishes normally. Cascades that run to their end must behave as they do today.

The pass keeps two pieces of state that only make sense together. One is shadowResource, which does the cascade rendering. The other is pendingCascade, which holds the cascade index plus one, with 0 meaning that nothing is waiting. OnEnd looks only at pendingCascade: if it is above 0, it commits and invalidates the surfaces and then calls Render on shadowResource without checking that the resource is still there.

The cause is that the resource is let go in four places and none of them touches pendingCascade. Draw disposes it when shadows are off, and Reset, Shutdown and ReleaseResources each dispose it and set the field to null. After any of these, a nonzero pendingCascade describes a cascade that can no longer be rendered, and the next OnEnd still believes it.

Take a cascade with index 2 that has begun, so pendingCascade is 3, and then call Reset. Today the resource is disposed and set to null while pendingCascade stays 3. When the phase ends, OnEnd finds 3 > 0, commits and invalidates the surfaces, and throws a NullReferenceException on the Render call. With the two fields cleared together, pendingCascade is 0 after Reset, the condition is false, and the whole block is skipped. Index 0 goes the same way: it is stored as 1, which is also above 0, so the first cascade is just as exposed.

The smallest remedy would be a null check around Render in OnEnd. I don't like it, because the surfaces would still be committed for a cascade whose resource has already been disposed. It would also leave the stale number alive until some later OnEnd. If a new resource were acquired before that, the null check would pass and the old index would be rendered into a resource that never began that cascade. The number has to go at the moment the resource goes, not when someone next reads it.

So I put the release in one private method, ReleaseShadowResource, which sets pendingCascade to 0, disposes the resource if there is one, and nulls the field. All four places call it. Resetting the number by hand in each of them would work too, but the same short block is already repeated four times, and the missing reset is exactly what such repetition makes easy to overlook. The method clears the number before it calls Dispose, so even if Dispose throws, no cascade is left waiting.

Reset needs a little more than the others, because the pass goes on being used afterwards with the same surfaces. In the normal course OnEnd invalidates the surfaces once a cascade has been committed, probably so that nothing set up for the shadow casters is taken for granted later. If the cascade is dropped, that step would be lost along with the rest of the block. I therefore note before the release whether a cascade was waiting, and call Invalidate on the surfaces if so. I deliberately don't commit them, since the cascade is being thrown away. Whether geometry already queued in the surfaces is discarded by Invalidate alone still has to be checked in the surface manager.

When nothing is waiting, Reset does what it does now: it releases the resource if one is held, then releases the surface options. The extra Invalidate depends on pendingCascade being above 0, so an ordinary reset between frames gains no additional work. Draw will acquire a fresh resource on its next call with shadows on, as before.

Shutdown and ReleaseResources don't need the invalidation, because there the pass is giving up its scene and device altogether. What matters is that the number doesn't survive into a later use of the pass, where ending a phase would act on a cascade from the previous scene. The position of the release within each method stays the same, ahead of the colour and depth targets, so the order of disposal doesn't shift. In Draw, the branch for shadows being off becomes a plain else, since the method does its own null check; with no resource held and nothing pending it has no effect.

Two comments need attention. The one in OnEnd says a cascade begun in TryDraw is finished there whatever the state, which stops being the whole truth once a release can cancel it. The summary on pendingCascade should also say that releasing the resource sets it back to 0, because that is the rule OnEnd relies on when it uses the resource unchecked. I add a short remark beside the Render call for the same reason.

A test should begin a cascade, call Reset, and then end the phase, expecting no exception, no cascade rendering and one invalidation of the surfaces coming from Reset. It is worth running with index 0 as well as a higher one. A second case should shut the pass down mid-cascade, begin it again and end a phase without trouble. A third should let a cascade with index 2 run to its end untouched and confirm that Render still receives 2 after the commit and the invalidation.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One more than the index of the cascade begun by the last successful TryDraw; 0 means no
-    /// cascade is waiting to be rendered in OnEnd.
+    /// cascade is waiting to be rendered in OnEnd. Releasing the shadow resource sets it back to 0,
+    /// because the cascade cannot be rendered without that resource.
     /// </summary>
     private int pendingCascade;
 
@@ -146,10 +147,9 @@
                 this.shadowResource = (ShadowMappingResource)this.RenderTarget.Acquire(map);
             }
         }
-        else if (this.shadowResource != null)
-        {
-            this.shadowResource.Dispose();
-            this.shadowResource = null;
+        else
+        {
+            this.ReleaseShadowResource();
         }
 
         // Without a shadow resource, parameters are bound directly on the render target. Caller
@@ -245,11 +245,7 @@
             this.batch = null;
         }
 
-        if (this.shadowResource != null)
-        {
-            this.shadowResource.Dispose();
-            this.shadowResource = null;
-        }
+        this.ReleaseShadowResource();
 
         if (this.colorTarget != null)
         {
@@ -281,11 +277,13 @@
     public override void Reset()
     {
         // Dropping the shadow resource makes the next Draw acquire a new one; the surface options
-        // are released as well.
-        if (this.shadowResource != null)
-        {
-            this.shadowResource.Dispose();
-            this.shadowResource = null;
+        // are released as well. A cascade still waiting for OnEnd is dropped with the resource, so
+        // the surfaces are invalidated here, as OnEnd would have done.
+        bool cascadeDropped = this.pendingCascade > 0;
+        this.ReleaseShadowResource();
+        if (cascadeDropped)
+        {
+            this.surfaces.Invalidate();
         }
 
         this.surfaces.Options.Release();
@@ -311,11 +309,7 @@
             this.batch = null;
         }
 
-        if (this.shadowResource != null)
-        {
-            this.shadowResource.Dispose();
-            this.shadowResource = null;
-        }
+        this.ReleaseShadowResource();
 
         if (this.colorTarget != null)
         {
@@ -337,14 +331,31 @@
         base.ReleaseResources();
     }
 
+    /// <summary>
+    /// Disposes the shadow resource, if one is held, and forgets any cascade that was begun on it
+    /// but not yet rendered.
+    /// </summary>
+    private void ReleaseShadowResource()
+    {
+        // Cleared first, so that no cascade is left waiting even if Dispose throws.
+        this.pendingCascade = 0;
+        if (this.shadowResource != null)
+        {
+            this.shadowResource.Dispose();
+            this.shadowResource = null;
+        }
+    }
+
     protected override void OnEnd(int state)
     {
-        // A cascade begun in TryDraw is finished here, whatever the state: the surfaces are
-        // committed and invalidated, then the cascade is rendered with the post filter.
+        // A cascade begun in TryDraw is finished here, whatever the state, unless its shadow
+        // resource was released first: the surfaces are committed and invalidated, then the
+        // cascade is rendered with the post filter.
         if (this.pendingCascade > 0)
         {
             this.surfaces.Commit(1, 0);
             this.surfaces.Invalidate();
+            // The resource is still held: ReleaseShadowResource clears pendingCascade with it.
             this.shadowResource.Render(this.postFilter, this.pendingCascade - 1);
             this.pendingCascade = 0;
         }
